A message options profile stores a value and a blocked flag for each option, but nothing in these classes acts on the flag. Collapsing the profile returns only its own values, so code holding a user's chosen options cannot tell which choices are allowed.

Let a caller hold a set of requested options to a profile: blocked options take the profile's value, everything else stays as requested, and an option the profile does not mention is unrestricted. The caller also needs the names of the options that were overruled. Leave the request itself, the existing collapse and the JSON unchanged.

MsgOptionsProfile carries five entries, each pairing a value with a blocked flag. The one thing it does with them today is build a MsgOptions by reading the value of each entry. The flag is never consulted on the way, so whatever it is meant to express is lost as soon as the profile is collapsed into plain options.

I read blocked as meaning that the profile fixes the option and the person sending a message may not change it. That is an inference from the name and from its sitting beside a value, but it is the only reading under which storing both makes sense. An unblocked entry is then a default, which the sender is free to replace.

The gap appears once there is a request to compare with. Take a profile where allowForward is false and blocked, allowReply is true and unblocked, and the remaining entries are unblocked. The user asks for allowForward true and allowReply false. Collapsing the profile gives allowForward false and allowReply true, which respects the block but discards a legitimate choice. Using the request as it stands gives allowForward true, which ignores the block. Neither answer is right.

With the new behaviour the same input gives allowForward false, because that entry is blocked, and allowReply false, because that one is open and the user's choice wins. Asking which choices were overruled gives a list holding just allowForward. A form can show that to the user instead of silently sending something different from what was picked.

The rule for a single option belongs on the pair that owns the flag. BoolProfileValue and DateProfileValue each get a Resolve method that returns the stored value when blocked and the requested one otherwise. The profile then only has to line up its entries with the matching properties of the request, in ApplyTo, and the rule is not written out five times. A common generic base for the two pairs would save one short method, but it would rearrange types that exist to be serialized, for little gain.

I considered giving the existing collapse an optional request argument. That would blend two questions: what the profile says by itself, and what a request becomes under it. Callers of the collapse probably use it to fill in a form with defaults, and they should keep getting exactly that. A separate method leaves its result alone, including the exception it raises when an entry it reads is null.

Null entries need a different answer in the new path. The profile's entries are reference types, so a profile that arrives without one of them leaves that property null. For defaults there is nothing sensible to return, but for a request there is: the profile says nothing about the option, so it imposes nothing. Two small private helpers on the profile make that decision before handing over to Resolve, and a profile with no entries set returns every requested value as it came.

Two options on MsgOptions have no counterpart in the profile at all, fileFreeze and the for-your-eyes-only code. ApplyTo copies both from the request. Leaving them out would be an easy mistake with bad results, since the new object would fall back to false and to the enum's default, and a user's file freeze would vanish just because a profile was applied. I copy the enum code rather than its text twin, which avoids a needless conversion.

ApplyTo returns a new MsgOptions instead of writing into the one it receives. The caller often still wants the original, either to redisplay what the user picked or to ask afterwards what was overruled. If the request were changed in place, that second question would always come back empty when asked after the first.

GetBlockedChanges answers it by applying the profile and comparing the outcome with the request, property by property. The alternative is a second predicate on each pair that tests blocked and inequality together, but then two pieces of code would have to agree about what blocked means. Comparing results keeps one source of truth: an option is named exactly when applying the profile would alter it. A blocked option whose requested value already matches the profile is therefore not named, which is right, since the user lost nothing.

The freeze date deserves some care because it is a plain DateTime. A request that never set one holds DateTime.MinValue. If the profile blocks the date at 30 June 2024, the applied result carries 30 June 2024 and the list names freezeDate, even though the user may simply not have chosen a date. The class cannot distinguish that from a deliberate wish for no freeze, and the outcome does differ from the request, so naming it is honest. I say so in the comment on the property so the behaviour is not a surprise.

Date comparison also uses the ordinary DateTime operator, which looks at ticks and ignores Kind. The same instant held as UTC in the profile and as local time in the request would be named as a change wherever the offset is not zero. Converting both sides would mean guessing about values of unspecified kind, so I leave that to the caller. The applied value is the profile's own in either case, so enforcement is unaffected.

These classes exist for Json.NET, so the shape of the new members matters as much as their logic. A computed property would be written into the JSON by default and would need an ignore attribute to keep it out. Methods are not serialized, so everything here is a method and the payload stays as it is. The names returned in the list are the property names already used on MsgOptions, which gives callers a stable key for looking up their own wording without putting display text in a data class.

Tests should pin the mixed example above for both the result and the list, then a blocked entry that equals the request and yields an empty list. A profile with only one entry set should leave the other options as requested without throwing. Another case should set fileFreeze and a non-default for-your-eyes-only code and find both in the result, with the request object unmodified. A blocked freeze date against an unset one covers the date path, and serializing a profile should still produce only its five entries.

@@ -3,9 +3,9 @@
  * members follow one pattern: the enum property is marked JsonIgnore, and a string property
  * converts to and from it through CEnumHelper, so JSON holds text while code uses the enum. A few
  * types add behavior: both metric lists find entries by key ignoring case, MsgOptionsProfile
- * collapses per-option value and blocked pairs into a MsgOptions, and Recipients renders its
- * address lists as semicolon-joined strings. The rest are property bags combined into larger
- * objects such as Member.
+ * collapses per-option value and blocked pairs into a MsgOptions and holds requested options to
+ * the blocked ones, and Recipients renders its address lists as semicolon-joined strings. The
+ * rest are property bags combined into larger objects such as Member.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +314,8 @@
             public bool shareTracking { get; set; }
             /// <summary>
             /// Non-nullable, so an absent freeze date leaves DateTime.MinValue after
-            /// deserialization.
+            /// deserialization. MsgOptionsProfile compares that value like any other date, so a
+            /// blocked profile date counts as a change to a request that never set one.
             /// </summary>
             public DateTime freezeDate { get; set; }
             public bool fileFreeze { get; set; }
@@ -335,6 +336,14 @@
             public BoolProfileValue(bool bValue, bool bBlocked) : base() { value = bValue; blocked = bBlocked; }
             public bool value { get; set; }
             public bool blocked { get; set; }
+
+            /// <summary>
+            /// A blocked entry always yields its own value; an open one yields bRequested.
+            /// </summary>
+            public bool Resolve(bool bRequested)
+            {
+                return blocked ? value : bRequested;
+            }
         }
 
         public class DateProfileValue
@@ -346,8 +355,21 @@
             public DateProfileValue(DateTime dValue, bool bBlocked) : base() { value = dValue; blocked = bBlocked; }
             public DateTime value { get; set; }
             public bool blocked { get; set; }
-        }
-
+
+            /// <summary>
+            /// A blocked entry always yields its own value; an open one yields dRequested.
+            /// </summary>
+            public DateTime Resolve(DateTime dRequested)
+            {
+                return blocked ? value : dRequested;
+            }
+        }
+
+        /// <summary>
+        /// Per-option defaults, each with a blocked flag that fixes the option to the profile
+        /// value. GetValues reads the defaults alone, ApplyTo holds requested options to the
+        /// profile, and GetBlockedChanges names the requested options that it overrules.
+        /// </summary>
         public class MsgOptionsProfile
         {
             public BoolProfileValue allowReply { get; set; }
@@ -371,6 +393,70 @@
                     shareTracking = shareTracking.value
                 };
             }
+
+            /// <summary>
+            /// Returns a new MsgOptions in which blocked options take the profile value and all
+            /// others keep the requested one; oRequested itself is not modified. A null profile
+            /// entry restricts nothing.
+            /// </summary>
+            public MsgOptions ApplyTo(MsgOptions oRequested)
+            {
+                // fileFreeze and forYourEyesOnlyTypeCode have no profile entry, so the requested
+                // values are carried over as they are.
+                return new MsgOptions()
+                {
+                    allowForward = Resolve(allowForward, oRequested.allowForward),
+                    allowReply = Resolve(allowReply, oRequested.allowReply),
+                    allowTracking = Resolve(allowTracking, oRequested.allowTracking),
+                    freezeDate = Resolve(freezeDate, oRequested.freezeDate),
+                    shareTracking = Resolve(shareTracking, oRequested.shareTracking),
+                    fileFreeze = oRequested.fileFreeze,
+                    forYourEyesOnlyTypeCode = oRequested.forYourEyesOnlyTypeCode
+                };
+            }
+
+            /// <summary>
+            /// Lists the MsgOptions property names whose requested value ApplyTo would replace.
+            /// The list is empty when the request fits the profile.
+            /// </summary>
+            public List<string> GetBlockedChanges(MsgOptions oRequested)
+            {
+                MsgOptions oApplied = ApplyTo(oRequested);
+                List<string> list = new List<string>();
+
+                if (oApplied.allowReply != oRequested.allowReply)
+                {
+                    list.Add(@"allowReply");
+                }
+                if (oApplied.allowForward != oRequested.allowForward)
+                {
+                    list.Add(@"allowForward");
+                }
+                if (oApplied.allowTracking != oRequested.allowTracking)
+                {
+                    list.Add(@"allowTracking");
+                }
+                if (oApplied.shareTracking != oRequested.shareTracking)
+                {
+                    list.Add(@"shareTracking");
+                }
+                if (oApplied.freezeDate != oRequested.freezeDate)
+                {
+                    list.Add(@"freezeDate");
+                }
+
+                return list;
+            }
+
+            private static bool Resolve(BoolProfileValue oEntry, bool bRequested)
+            {
+                return (oEntry == null) ? bRequested : oEntry.Resolve(bRequested);
+            }
+
+            private static DateTime Resolve(DateProfileValue oEntry, DateTime dRequested)
+            {
+                return (oEntry == null) ? dRequested : oEntry.Resolve(dRequested);
+            }
         }
 
         public class MsgExtensions
